The Path Follow block can either restart its path at point 0 when it reaches the end, or stop there, depending on Loop. There is no way to walk a path out and back. A guard patrolling a corridor needs the path written twice, once reversed, and then jumps from the last point straight back to the first. I want a Ping Pong option. With it on, reaching the far end turns the walk around and it retraces the same waypoints to point 0. Complete should mark a finished round trip, and Loop should still decide whether the walk continues or stops. Reset should also restore the forward direction.

Today move() keeps a single index, curPoint, that only ever grows until it is set back to 0. When the transform comes within Pick Distance of path[curPoint], the code runs curPoint++. Once curPoint reaches path.Length, one of two branches takes over. With Loop on, curPoint goes back to 0, Complete fires, and steering continues toward point 0 in the same call. With Loop off, Complete fires and the method returns, and that repeats on every call until Reset. There is no third behaviour, and the reason is structural: the index has no direction. Nothing in the block can decrement it, so a back-and-forth walk cannot be expressed.

The fix has to give the walk a direction. I add a private field, step, which is 1 while walking forward and -1 while heading back. Where a waypoint is reached, curPoint++ becomes curPoint += step. With that change the index can run off either end of the array. path.Length already marks the far end. I add -1 as the marker for the start end, which a Ping Pong walk reaches after it comes back past point 0. The summary comment on curPoint has to say this, because it currently describes only the path-length marker.

The new input is a bool labelled "Ping Pong", placed after Loop. When it is on and the array is non-empty, the end handling goes into its own branch. At the far end the walk reverses silently: step becomes -1 and curPoint becomes the point before the last one, Mathf.Max(path.Length - 2, 0). The walk does not aim at the point it has just reached. That would waste a call, because the transform is already within Pick Distance of that point. At the start end a round trip is finished, so Complete fires there. With Loop on, step returns to 1, curPoint becomes Mathf.Min(1, path.Length - 1), and steering continues in the same call, the same way the existing Loop branch continues toward point 0. With Loop off, Complete fires and the method returns, on every call until Reset, which matches how the non-looping branch behaves today.

I could have fired Complete at both ends. I did not. Complete currently means the walk has finished the path, and a caller that counts Complete to know when a patrol is done would see twice as many events. Keeping it to the round trip preserves that meaning. I also thought about adding a separate trigger for the turnaround, but nothing in the request needs it. A caller can already see the turn in Current Point.

I considered implementing this by letting Loop wrap the index modulo the path length. That gives the restart behaviour we already have, not a reversal, so it does not help. Building a reversed copy of the array and appending it was another option. It allocates, it visits the far point twice, and it would make Current Point jump in ways the caller would not expect. A direction field costs one int and leaves every existing branch as it is.

Switching Ping Pong off in the middle of a backward walk needs care. The non-Ping-Pong branches only test curPoint >= path.Length, so a -1 index would get through and path[-1] would throw. Before any end handling I therefore check for the case where Ping Pong is off and step is negative. In that case step goes back to 1 and curPoint is clamped up to 0 with Mathf.Max, so the walk continues forward from where it is. If curPoint is still inside the array, the clamp does not change it, and the transform simply heads forward from its current target.

Empty arrays keep their present behaviour. The Ping Pong branch requires path.Length > 0, so an empty array falls through to the existing branches. With Loop on, that branch resets to 0, fires Complete and returns because the length is zero. With Loop off, it fires Complete and returns. A one-point path also works. The far end maps curPoint to Mathf.Max(-1, 0), which is 0, with step -1. Reaching the point again sends the index to -1, and with Loop on, Mathf.Min(1, 0) puts it back at 0. Complete then fires on every second arrival, which is one round trip on a single point.

Here is a concrete example. Take three points A, B and C, Pick Distance 0.5, and Loop off. Today, after C is reached curPoint is 3, and from then on every call fires Complete and returns. With Ping Pong on, the call after C is reached sees curPoint 3, sets step to -1 and curPoint to 1, and reports the direction toward B with Next. After B the index is 0 and the walk aims at A. After A it is -1, and each later call fires Complete and returns until Reset. With Loop on instead, the call at -1 sets curPoint to 1 and step to 1, fires Complete, and steers toward B in that same call. The patrol then runs A, B, C, B, A, B and so on.

I read Ping Pong more leniently than Loop: _pingPong.Value is bool && (bool)_pingPong.Value. Blocks already placed in graphs probably have no stored value for the new input. A hard cast could throw on those blocks, and a missing value should simply mean the option is off. Loop keeps its existing cast so its behaviour does not change.

Reset now sets step back to 1 as well as setting curPoint to 0. Otherwise a block reset during a backward walk would aim at point 0 and then immediately step to -1. The header comment changes in the same way: Reset returns the walk to the first point and the forward direction, and Ping Pong and how it interacts with Loop get a sentence of their own.

Known callers only place the block and check that a null Target produces "Target is null" on Error. That check returns before the path or either flag is read, so it is unaffected. A test should pin down the three-point walk with Loop off, including the index sequence 1, 0 and then a steady Complete. It should also pin down the Loop-on case, where Complete fires exactly once per round trip and never at the far end. Two more cases are worth covering: Reset in the middle of a backward walk, and switching Ping Pong off while step is negative, which must not index path[-1].

@@ -2,8 +2,10 @@
  * Steers a transform along an array of waypoints without moving it. Each Move call reports the
  * unit direction from the transform to the current waypoint, and advances the waypoint index once
  * the transform is within Pick Distance. The index persists across calls, so the caller must move
- * the transform between calls; Reset sends it back to the first point. Loop decides whether
- * reaching the end restarts the path or stops it with Complete.
+ * the transform between calls; Reset sends it back to the first point and the forward direction.
+ * Loop decides whether reaching the end restarts the path or stops it with Complete. With Ping
+ * Pong on, the far end turns the walk around instead, and Complete marks getting back past
+ * point 0; Loop then decides whether the next round trip starts or the walk stops there.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
         [Parameter(VariableType.Input, typeof(bool), Name = "Loop")]
         public Variable _loop;
 
+        [Parameter(VariableType.Input, typeof(bool), Name = "Ping Pong")]
+        public Variable _pingPong;
+
         [Parameter(VariableType.Output, typeof(Transform), Name = "Target")]
         public Variable outCharacter;
 
@@ -43,10 +48,15 @@
         #endregion
         Vector3 moveDirection = new Vector3();
         /// <summary>
-        /// Index of the waypoint being approached; a value equal to the path length marks the end
-        /// of the path.
+        /// Index of the waypoint being approached; a value equal to the path length marks the far
+        /// end of the path, and -1 marks the start once a Ping Pong walk has come back past point 0.
         /// </summary>
         int curPoint = 0;
+        /// <summary>
+        /// Amount added to curPoint when a waypoint is reached: 1 while walking forward, -1 while a
+        /// Ping Pong walk heads back toward point 0.
+        /// </summary>
+        int step = 1;
 
         [EntryTrigger("Move")]
         public void move()
@@ -68,9 +78,39 @@
             }
             Vector3[] path = (Vector3[])_path.Value;
             bool loop = (bool)_loop.Value;
+            // A missing Ping Pong value counts as off.
+            bool pingPong = _pingPong.Value is bool && (bool)_pingPong.Value;
+            if (!pingPong && step < 0)
+            {
+                // Ping Pong was switched off mid-walk; carry on forward from where the walk is.
+                step = 1;
+                curPoint = Mathf.Max(curPoint, 0);
+            }
             // With Loop on, passing the last point fires Complete and then continues toward point
             // 0 in the same call. With Loop off, Complete fires on every call until Reset.
-            if (curPoint >= path.Length && loop == true)
+            if (pingPong && path.Length > 0)
+            {
+                // Ping Pong: the far end turns around without Complete, heading for the point
+                // before the last one. Coming back past point 0 finishes a round trip, which
+                // fires Complete and either heads out again (Loop on) or stops until Reset.
+                if (curPoint >= path.Length)
+                {
+                    step = -1;
+                    curPoint = Mathf.Max(path.Length - 2, 0);
+                }
+                else if (curPoint < 0 && loop == true)
+                {
+                    step = 1;
+                    curPoint = Mathf.Min(1, path.Length - 1);
+                    ActivateTrigger("Complete");
+                }
+                else if (curPoint < 0)
+                {
+                    ActivateTrigger("Complete");
+                    return;
+                }
+            }
+            else if (curPoint >= path.Length && loop == true)
             {
                 curPoint = 0;
                 ActivateTrigger("Complete");
@@ -94,7 +134,8 @@
             // still reporting the waypoint just reached.
             if (dist <= (float)_pickDist.Value)
             {
-                curPoint++;
+                // Step in the walk's current direction.
+                curPoint += step;
             }
             ActivateTrigger("Next");
         }
@@ -103,6 +144,7 @@
         public void reset()
         {
             curPoint = 0;
+            step = 1;
         }
 
         public override void OnInitializeDefaultData()
